The buy tab of the general market can show a list that matches no single search. Opening the screen sends five searches whose results pile up, and flips the army filters each time. Scrolling after touching a filter mixes in other results, late replies land on the wrong tab, and a failed page blocks further scrolling.

The list should always belong to one search. Opening should run one search, with all four armies and grade index 4 selected. Later pages should keep that search's filters, a new search should start at the first card, outdated replies should be ignored, failed pages should be retryable, and searching should never touch the sell tab.

The buy tab keeps its paging state in three loose integers, m_nPage, m_nMaxCnt and m_nLoadPage, while the results sit in a list shared with the sell tab. Nothing ties those integers, or the entries in the list, to the search that produced them. Every fault named in the task except the flipped army filters comes from that gap, so I treat those as one problem.

Opening is the clearest case. SetInitList loops over grades 0 to 4 and calls Search_Gen(0) on each pass. Search_Gen clears the list when a request goes out, but the reply only appends. If the five replies arrive after all five requests have been sent, and each carries 10 listings on sale, the player sees 50 cards from five grades while only grade 4 is lit. The page limit is then whatever the last reply said. With the new lines there is one request, for grade 4, and the same data gives 10 cards.

The same method calls SelectArmy on the first four armies, and that call toggles. Starting from all off, the first opening turns them on, the second turns them off and the third turns them on again. I make the call conditional on the flag being off, so every opening ends with the four armies checked. All on is probably what the toggling was meant to achieve the first time. The selection methods also run fewer times on opening, so any feedback they give is heard less often, which seems right for something the player did not press.

Paging has a subtler fault. Search_Gen reads the name field, the stars and the armies afresh for every page, including those triggered by scrolling. Suppose a search for grade 4 has applied page 0 with a limit of 3, and the player then lights grade 1 without pressing search. The next scroll past the end asks for page 1 of grade 1 and appends it to the grade 4 cards. In the new version the filters are copied once when the search starts, so that scroll asks for page 1 of grade 4, and the grade 1 choice waits for the next search.

Replies have no way to tell whether they are still wanted. A market reply that arrives after the player has moved to the sell tab appends strangers' listings to the player's own. The reverse happens too: the reply with the player's listings clears the shared list and fills it whichever tab is open. The first is solved by comparing the search a reply belongs to with the current one, and the second by checking m_nTabNo before the list is cleared.

Failure is the last piece. The error branch of the market request shows the message and returns, leaving the loading marker on and m_nLoadPage at the page that failed. OnScrollValueChange gives up while the marker is active, so no further scroll can load anything until something else hides it, and even then the m_nLoadPage check rejects the same page. If page 1 fails, page 1 stays out of reach for the rest of that search.

I considered a counter that goes up with every new list and is captured by each callback. It would deal with late replies, but the filters would still need a home and the three integers would still have to be reset together in several places. A small private class holding the filters, the last applied page, the limit and a loading flag does all of it, and the object itself serves as the identity to compare. Setting m_pSearch to null in TabBtn then drops whatever was under way, with no separate bookkeeping.

I split the old Search_Gen in two. Search_Gen now takes no page; it builds the new search, clears the list and moves the panel back to its start. Load_NextPage sends the request for the page after the last applied one. A fresh search starts with nPage at -1, so its first request is page 0 and the limit check, -1 against 0, lets it through. After page 0 the comparison is the same as before: a limit of 3 still allows pages 1, 2 and 3 and then stops.

The request keeps its layout exactly, because the server reads it: page, name, grade, then one flag per army from slot 3. Holding the grade as a nullable EGrade is safe here, since boxing one yields either a plain EGrade or null, which are the two things slot 2 can hold today. The reply is read in the same order too, a 32-bit limit and then a 16-bit count.

An outdated reply is dropped before anything is read from it. The existing error branches already return without reading the data, so leaving a reply unread should be fine, although whether the network layer hands each callback its own buffer still has to be checked. I keep showing the error message even when the failed request is outdated, because that call may do more than report a missing page.

The loading marker stops being a source of truth. Set_List currently switches it off on every redraw, so a redraw for any other reason while a page is loading hides it and also removes the scroll guard. I let the marker follow the search's loading flag and have scrolling check that flag. On failure the flag is cleared and the screen redrawn, which hides the marker and also leaves an empty view when the first page fails, rather than cards from the previous search.

A retry after a failure needs nothing extra. The last applied page is only advanced on success, so when page 1 fails the value stays 0 and the next scroll past the end asks for page 1 again. If the panel is still held beyond the threshold when the error arrives, another request may follow at once, but only one can be under way at a time, so it cannot flood the server.

Search_Gen also returns at once when the sell tab is open. The name field's end-of-input handler starts a search, and it can probably fire as the buy panel is hidden, which would clear the player's own listings. TabBtn, SelectGrade, SearchBtn and the other entry points keep their signatures, so the screen that calls TabBtn(1) and the tests that drive these methods by name still work. Coming back to the buy tab still shows an empty list until a search is made, and scrolling there now does nothing, because there is no search to continue.

Tests should pin down the requests as well as the list. Opening twice should send one market request each time, with page 0, grade index 4 and four true flags. Changing a star and then scrolling should repeat the first search's filters with page 1. A market reply delivered after TabBtn(1) should leave the sell list alone, and the player's listings delivered after TabBtn(0) should leave the buy list empty. A failed page 1 followed by another scroll should send page 1 again.

@@ -4,8 +4,9 @@
  * the entry point for both tabs. It clears the shared m_plistGen, resets the inputs and, on tab 1,
  * requests the player's listings. Each successful network reply edits or refills m_plistGen and
  * then redraws through Set_UI, which re-sorts by price and lays the cards out two per column. The
- * buy tab loads further pages as the panel scrolls to its end, guarded by m_nPage, m_nMaxCnt and
- * m_nLoadPage.
+ * buy tab loads further pages as the panel scrolls to its end; m_pSearch holds the filters and the
+ * paging state of the search those pages belong to. A list reply that no longer belongs to the list
+ * on screen is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         public InputField pInputName;
         /// <summary>
         /// One entry per grade filter; SelectGrade keeps exactly one of them on, and Search_Gen
-        /// sends the index of that entry as an EGrade.
+        /// records the index of that entry as the EGrade to search for.
         /// </summary>
         public SCheckUI[] asStar;
         public SCheckUI[] asArmy;
@@ -77,6 +78,36 @@
         public SBuyUI sBuy;
         public SSellUI sSell;
         public SGenListUI sList;
+    }
+
+    /// <summary>
+    /// One submitted buy-tab search: the filters as they were when it started, and how far its
+    /// pages have been loaded. A reply compares its own instance with m_pSearch to find out whether
+    /// it is still wanted.
+    /// </summary>
+    private class Market_Search
+    {
+        public string strName;
+        /// <summary>
+        /// Grade that was selected, or null when no grade was on.
+        /// </summary>
+        public EGrade? eGrade;
+        /// <summary>
+        /// One on/off flag per army toggle, in the order of SBuyUI.asArmy.
+        /// </summary>
+        public bool[] abArmy;
+        /// <summary>
+        /// Last page whose reply was applied; -1 until the first page has arrived.
+        /// </summary>
+        public int nPage = -1;
+        /// <summary>
+        /// Read from each reply and compared against nPage to stop further page requests.
+        /// </summary>
+        public int nMaxCnt;
+        /// <summary>
+        /// True while a page request of this search is in flight.
+        /// </summary>
+        public bool bLoading;
     }
 
     /// <summary>
@@ -102,26 +133,16 @@
     [SerializeField]
     private Sprite[] m_aspCheckBtnBg;
     /// <summary>
-    /// Last page whose reply was applied; 0 after a fresh search.
+    /// Search whose results the buy tab is showing or waiting for; null on the sell tab and on a
+    /// buy tab where nothing has been searched yet.
     /// </summary>
-    int m_nPage;
-    /// <summary>
-    /// Read from each market-list reply and compared against m_nPage to stop further page requests.
-    /// </summary>
-    int m_nMaxCnt;
-    /// <summary>
-    /// Page number of the request still in flight, so the same page is not requested twice; reset
-    /// to 0 when a reply is applied.
-    /// </summary>
-    int m_nLoadPage;
+    Market_Search m_pSearch;
 
     //##################################################
     //함수
     //##################################################
     public void Set_Active()
     {
-        // Resetting the page first makes the searches that SetInitList triggers start from page 0.
-        m_nPage = 0;
         SetInitList();
         gameObject.SetActive(true);
     }
@@ -137,18 +158,14 @@
         TabBtn(0);
         for(int _i=0; _i<4; _i ++)
         {
-            // SelectArmy toggles rather than sets, so each of the first four army flags ends up
-            // flipped from its previous state.
-            SelectArmy(_i);
-        }
-
-        for(int _i=0; _i<=4; _i ++)
-        {
-            // Each pass turns on only grade _i, so after the loop grade 4 is the one selected, and
-            // each pass also fires a fresh page-0 search.
-            SelectGrade(_i);
-            Search_Gen(0);
-        }
+            // SelectArmy toggles rather than sets, so only flags that are off are touched; every
+            // opening then starts with the first four armies checked.
+            if (!m_sUI.sBuy.asArmy[_i].bIsOn) SelectArmy(_i);
+        }
+
+        // Grade 4 is the starting filter, and a single search fetches its first page.
+        SelectGrade(4);
+        Search_Gen();
     }
     //판매젠 선택
     public void SelectSellGen(General pGen)
@@ -265,7 +282,9 @@
         m_sUI.sList.rtfPanal.localScale = new Vector2(_fScale, _fScale);
 
         //로딩
-        m_sUI.sList.rtfLoading.gameObject.SetActive(false);
+        // The marker follows the current search, so a redraw for another reason does not hide it
+        // while a page is still being fetched.
+        m_sUI.sList.rtfLoading.gameObject.SetActive(m_pSearch != null && m_pSearch.bLoading);
 
         // Starts at the panel's left edge, half a card in, plus a 5-unit margin; each column then
         // moves right by _fXSpace.
@@ -317,7 +336,9 @@
         if (m_plistGen == null) m_plistGen = new List<Gen_MarketInfo>();
         m_plistGen.Clear();
 
-        m_sUI.sList.rtfLoading.gameObject.SetActive(false);
+        // The cleared list no longer belongs to any search, so a market reply still under way is
+        // dropped when it arrives. Set_UI below hides the loading marker.
+        m_pSearch = null;
         m_sUI.sList.rtfList.anchoredPosition = Vector2.zero;
         if (m_nTabNo == 0)
         {
@@ -344,6 +365,10 @@
                     m_pNet.Start_ErrorMsg_Base();
                     return;
                 }
+                // The buy tab may have been opened while this request was under way, and its list
+                // must not be replaced with the player's own listings.
+                if (m_nTabNo == 0) return;
+
                 m_plistGen.Clear();
                 // The reply is a 16-bit count followed by that many records, each read in order
                 // from the same stream.
@@ -504,21 +529,21 @@
     public void SearchBtn()
     {
         m_pSnd.PlayEffSound(1);
-        Search_Gen(0);
+        Search_Gen();
     }
     //젠입력완료
     public void OnGenNameInputEnd()
     {
         m_pSnd.PlayEffSound(1);
-        Search_Gen(0);
+        Search_Gen();
     }
     //스크롤 이동시
     public void OnScrollValueChange()
     {
         //구매창이 아닐 때는 취소
         if (m_nTabNo != 0) return;
-        //로딩중이면 취소
-        if (m_sUI.sList.rtfLoading.gameObject.activeSelf) return;
+        //검색 전이거나 로딩중이면 취소
+        if (m_pSearch == null || m_pSearch.bLoading) return;
 
         // Scroll end threshold: a panel 800 wide at scale 1.5 spans 1200, and in a 1000-wide mask
         // with the loading marker at x = 50 this gives -(1200-1000)-50 = -250.
@@ -528,69 +553,84 @@
         // applied.
         if (m_sUI.sList.rtfPanal.anchoredPosition.x < _fEnd)
         {
-            Search_Gen(m_nPage+1);
+            Load_NextPage();
         }
     }
     //젠검색
-    private void Search_Gen(int nPage)
-    {
-        //최대치 계산
-        if (nPage > 0)
-        {
-            //제일 마지막 페이지면
-            if (m_nPage >= m_nMaxCnt) return;
-            //로딩하는 페이지면
-            if (m_nLoadPage == nPage) return;
-        }
-        //처음 페이지
-        else
-        {
-            // A page-0 search replaces the results, while later pages append and are re-sorted by
-            // Set_UI.
-            m_plistGen.Clear();
-            m_sUI.sList.rtfList.anchoredPosition = Vector2.zero;
-        }
-
-
+    private void Search_Gen()
+    {
+        // The sell tab's list holds only the player's own listings, so a search never touches it.
+        if (m_nTabNo != 0) return;
+
+        // The filters are copied here, so changing them afterwards does not affect the later pages
+        // of this search.
+        Market_Search _pSearch = new Market_Search();
+        _pSearch.strName = m_sUI.sBuy.pInputName.text;
+        for (int _i=m_sUI.sBuy.asStar.Length-1; _i>-1; --_i)
+        {
+            if (m_sUI.sBuy.asStar[_i].bIsOn)
+            {
+                // Takes the highest-index grade that is on; if none is on, eGrade stays null.
+                _pSearch.eGrade = (EGrade) _i;
+                break;
+            }
+        }
+        _pSearch.abArmy = new bool[m_sUI.sBuy.asArmy.Length];
+        for (int _i=m_sUI.sBuy.asArmy.Length-1; _i>-1; --_i)
+        {
+            _pSearch.abArmy[_i] = m_sUI.sBuy.asArmy[_i].bIsOn;
+        }
+
+        // Taking the place of the previous search makes any reply still due for that one outdated.
+        m_pSearch = _pSearch;
+        m_plistGen.Clear();
+        m_sUI.sList.rtfList.anchoredPosition = Vector2.zero;
+        m_sUI.sList.rtfPanal.anchoredPosition = Vector2.zero;
+        Load_NextPage();
+    }
+    //현재 검색의 다음 페이지 로드
+    private void Load_NextPage()
+    {
+        // Captured by the reply below, which may arrive after m_pSearch has changed.
+        Market_Search _pSearch = m_pSearch;
+        //제일 마지막 페이지면
+        if (_pSearch.nPage >= _pSearch.nMaxCnt) return;
+
+        int _nPage = _pSearch.nPage+1;
         object[] _aobjNetValue = new object[7];
-        // Records the page being fetched so the duplicate check above can reject a second request
-        // for it.
-        m_nLoadPage = nPage;
-        _aobjNetValue[0] = nPage;
-        _aobjNetValue[1] = m_sUI.sBuy.pInputName.text;
-        for (int _i=m_sUI.sBuy.asStar.Length-1; _i>-1; --_i)
-        {
-            if (m_sUI.sBuy.asStar[_i].bIsOn)
-            {
-                // Takes the highest-index grade that is on; if none is on, slot 2 stays null.
-                _aobjNetValue[2] = (EGrade) _i;
-                break;
-            }
-        }
-        for (int _i=m_sUI.sBuy.asArmy.Length-1; _i>-1; --_i)
+        _aobjNetValue[0] = _nPage;
+        _aobjNetValue[1] = _pSearch.strName;
+        // Boxes to a plain EGrade, or to null when the search has no grade.
+        _aobjNetValue[2] = _pSearch.eGrade;
+        for (int _i=_pSearch.abArmy.Length-1; _i>-1; --_i)
         {
             // Slots 3 onward carry one on/off flag per army toggle, in index order.
-            _aobjNetValue[3+_i] = m_sUI.sBuy.asArmy[_i].bIsOn;
-        }
-        // The loading marker also blocks scroll-triggered requests in OnScrollValueChange until it
-        // is hidden again by Set_List.
+            _aobjNetValue[3+_i] = _pSearch.abArmy[_i];
+        }
+        // The flag blocks scroll-triggered requests in OnScrollValueChange until the reply is in;
+        // the marker only shows it.
+        _pSearch.bLoading = true;
         m_sUI.sList.rtfLoading.gameObject.SetActive(true);
         //젠장터 리스트
         m_pNet.PushCmd(EProtocol.REQ_GEN_MARKET_LIST, true, _aobjNetValue, delegate (NetData data, ushort ushOutCode)
         {
+            _pSearch.bLoading = false;
             if (ushOutCode != 0)
             {
+                // nPage is left as it was, so the next scroll to the end asks for this page again.
+                if (_pSearch == m_pSearch) Set_UI();
                 m_pNet.Start_ErrorMsg_Base();
                 return;
             }
-            // The reply starts with a 32-bit limit stored in m_nMaxCnt, followed by a 16-bit
-            // record count.
-            m_nPage = nPage;
-            m_nMaxCnt = data.m_pData.ReadInt32();
+            // A newer search or a tab change has replaced this one, so its results are dropped.
+            if (_pSearch != m_pSearch) return;
+
+            // The reply starts with a 32-bit limit stored in nMaxCnt, followed by a 16-bit record
+            // count. The records are appended and re-sorted by Set_UI.
+            _pSearch.nPage = _nPage;
+            _pSearch.nMaxCnt = data.m_pData.ReadInt32();
 
             int _nGenCnt = data.m_pData.ReadInt16();
-            // Clearing the in-flight page lets the next scroll request the following page.
-            m_nLoadPage = 0;
             for (int _i = 0; _i < _nGenCnt; ++_i)
             {
                 Gen_MarketInfo _pGen = new Gen_MarketInfo();
